When the adventure map shows the wrong marker as current, scrolls to an odd place, or fails to build, there is nothing in the log to explain why. The current battle can be picked in several ways: the marker flagged as last, a fallback to the first opened but unfinished battle, or an override from the last battle id. That last path can even point past the area's battles. Bad setup, such as a missing template, a template with no anchors or a missing prefab, only shows up as a bare exception.

I want clear warnings and errors for these cases, and an opt-in, step-by-step trace on the component, so map problems can be diagnosed without stepping through in a debugger.

BuildBattlePoints makes a chain of decisions and leaves no record of any of them. It works out how many template clones to make from battlesCount and pointsTemplate.PointsCount. It binds each battle to an anchor counted from the end. It then sets lastBattleIndex in up to three ways. The first is the last visual whose IsLastBattle is true. If none is flagged, it falls back to the first battle whose info is opened and not completed. Finally there is the "Script for building points" block, where a positive lastBattleId can replace the index. GetLastBattleNormalizedLocalPosition then turns that index into a scroll position. When the map lands on the wrong battle, nobody can tell which of these steps decided it.

The override block deserves the most attention. It fires when lastBattleId < lastBattleIndex, or when lastBattleIndex == -1. It then sets the index to -1 if lastBattleId equals battlesCount, and otherwise to lastBattleId + 1. Nothing bounds that value.

Take 10 battles, none flagged and none opened-but-unfinished, with lastBattleId 12. Then lastBattleIndex is -1, the override fires, 12 is not 10, and the index becomes 13. GetLastBattleNormalizedLocalPosition sees 13 > 10 - 4 + 1 and returns 1, so the map silently scrolls to its end.

Take a second case: lastBattleId 3 while the flagged marker gave index 6. Then 3 < 6, and the index becomes 4. Both cases are legitimate enough that I don't want to change the rule. What I want is to see the rule being applied. An index at or past battlesCount is almost certainly a data mismatch, and that deserves a warning every time, not just in verbose mode.

The flagged-marker path has its own silent case. Inside the loop, every visual with IsLastBattle overwrites lastBattleIndex. If two markers claim to be last, the later one wins and the earlier claim vanishes without a trace. I collect the flagged indexes in a small list and warn when there is more than one, naming all of them and the one that won. The existing fallback loop checks curInfo != null, which suggests that null entries in battlesInfo are thought possible. The main loop, though, hands a null straight to the visual's BattleInfo. I warn per battle there, with both the local index and the displayed number prevAreasBattlesCount + j + 1. The displayed number is what a tester would see on screen.

Misconfiguration currently fails in unhelpful ways:
- A missing pointsTemplate throws a NullReferenceException on the division.
- A template with zero anchors throws DivideByZeroException.
- A null pointPrefab makes Instantiate throw once there is at least one battle.
- A null pointsVisualsRoot does not fail at all; the visuals just end up at the scene root, where they likely render nowhere useful.

I log an error for each of the first three and a warning for the root, passing this as the context object so that clicking the message in the console selects the map. I deliberately do not return early or swallow anything. The same exceptions still follow, so callers like StateAdventure see exactly what they see today, but the console now says why first. The pointPrefab error only applies when battlesCount is above zero, because with no battles Instantiate is never reached. An empty battle list gets a plain warning of its own, since the map would then show no markers.

For the step-by-step trace I add a serialized bool on the component, off by default, and a private helper. The helper prefixes messages with "[AdventureMap]" and logs through Debug.Log with the map as context, only when the flag is on. Making it an inspector toggle rather than a compile symbol lets someone switch it on for a single map prefab in a build. Existing prefabs deserialize the new field as false, so nothing changes for them. Warnings and errors bypass the flag, because they describe states that are wrong rather than merely interesting.

The trace covers these points:
- The build parameters: battle count, previous areas, lastBattleId, clone count, anchors per template, and unused anchors. For 10 battles and 4 anchors that is 3 clones with 2 unused, matching the existing comment.
- Which battle becomes the tutorial point.
- The complete and open animations, by index.
- Which of the three selection paths produced the index, including the override showing old and new values.
- The final resolved index.

GetLastBattleNormalizedLocalPosition gets a trace of its early return for "no current battle" and of the final value. The three-branch formula is the second half of "why is the map scrolled there", so both halves need to be visible. For 20 battles and index 10, the trace would read about 0.49375, which the comment rounds to 0.494.

RefreshPositions is called right after the build, so it is the natural place to report how many visuals ended up inside the -20 to 20 band. For that, FetchVisualsPositions returns the number it made visible. LateUpdate ignores the return value, so per-frame behaviour is unchanged and per-frame logging is avoided. A trace there every frame would flood the console and is exactly what I don't want.

RefreshBackgroundTextureSize dereferences both the RectTransform cast and GetComponent<RawImage>() without checking either. I log an error for whichever is missing before the existing NullReferenceException, and trace the resulting uvRect along with the map height.

I considered guarding FetchVisualsPositions against destroyed anchors by logging and skipping them. That would turn today's exception into silent tolerance, which is a behaviour change beyond diagnostics, so I leave it alone.

I also considered clamping the override result into range. That would alter which battle the map scrolls to, and the task is to explain the map's choice, not to change it.

One cost remains: string.Format arguments are built even when verbose logging is off. That only happens in the one-shot build and refresh calls, never per frame, so it is acceptable.

A test should pin down the following:
- With the flag off, the only output is the warnings and errors, and only for their trigger conditions: two flagged markers, a null BattleInfo, an index past battlesCount, and missing setup.
- lastBattleIndex, the normalized position, TutorialBattlePoint and every thrown exception are identical to today for the same inputs.
- The 10-battle, lastBattleId 12 case produces exactly one "past the 10 battles" warning and still yields index 13 and position 1.

@@ -21,6 +21,13 @@
     [SerializeField]
     private AdventureMapPointsTemplate pointsTemplate;
 
+    /// <summary>
+    /// Enables a step-by-step trace of how battle points are built and which battle is picked as
+    /// current. Warnings and errors are logged regardless of this flag.
+    /// </summary>
+    [SerializeField]
+    private bool verboseLogging;
+
     [NonSerialized]
     private List<AdventureMapPoint> allBattlePoints = new List<AdventureMapPoint>();
 
@@ -48,11 +55,27 @@
     {
         this.battlesCount = battlesInfo.Count;
 
+        // These checks only explain the failure; the exceptions that follow are left as they are.
+        if (pointsTemplate == null)
+            Debug.LogError("[AdventureMap] Points template is not assigned; battle points cannot be built.", this);
+        else if (pointsTemplate.PointsCount < 1)
+            Debug.LogError(string.Format("[AdventureMap] Points template '{0}' has no anchors; battle points cannot be built.", pointsTemplate.name), this);
+        if (pointPrefab == null && battlesCount > 0)
+            Debug.LogError("[AdventureMap] Point prefab is null; battle point visuals cannot be created.", this);
+        if (pointsVisualsRoot == null)
+            Debug.LogWarning("[AdventureMap] Points visuals root is null; battle point visuals will be placed at the scene root.", this);
+        if (battlesCount == 0)
+            Debug.LogWarning("[AdventureMap] Battle list is empty; the map will show no battle points.", this);
+
         // Rounds up: for 10 battles and 4 anchors per template, 10 / 4 = 2 and 10 > 8, so 3
         // templates give 12 anchors and 2 stay unused.
         int templatesCount = battlesCount / pointsTemplate.PointsCount;
         if (battlesCount > pointsTemplate.PointsCount * templatesCount)
             templatesCount += 1;
+
+        LogVerbose(string.Format("Building {0} battle points (previous areas: {1}, last battle id: {2}) from {3} template clone(s) of {4} anchors, {5} anchor(s) left unused.",
+            battlesCount, prevAreasBattlesCount, lastBattleId, templatesCount, pointsTemplate.PointsCount,
+            templatesCount * pointsTemplate.PointsCount - battlesCount));
 
         allBattlePoints = new List<AdventureMapPoint>(pointsTemplate.PointsCount * templatesCount);
         var moreTemplates = new List<AdventureMapPointsTemplate>(10);
@@ -72,6 +95,7 @@
         Destroy(pointsTemplate.gameObject);
 
         lastBattleIndex = -1;
+        var flaggedLastBattles = new List<int>();
         AdventureMapPointVisual lastShowedPointPrefab = null;
         AdventureMapPointVisual prevShowedPointPrefab = null;
         for (int j = 0; j < battlesCount; j++)
@@ -85,6 +109,8 @@
             var point = allBattlePoints[allBattlePoints.Count - j - 1];
             var curBattleInfo = battlesInfo[j];
             var nextBattleInfo = j < battlesCount - 1 ? battlesInfo[j + 1] : null;
+            if (curBattleInfo == null)
+                Debug.LogWarning(string.Format("[AdventureMap] Battle index {0} (number {1}) has no BattleInfo.", j, prevAreasBattlesCount + j + 1), this);
 
             point.MarkAsUsed();
 
@@ -100,9 +126,11 @@
             if (lastShowedPointPrefab.BattleNumber == 1)
             {
                 TutorialBattlePoint = lastShowedPointPrefab;
+                LogVerbose(string.Format("Battle index {0} is global battle 1 and becomes the tutorial point.", j));
             }
             if (lastShowedPointPrefab.IsLastBattle)
             {
+                flaggedLastBattles.Add(j);
                 lastBattleIndex = j;
 
                 // When the last battle was just won and the next one is not yet open, the previous
@@ -110,11 +138,24 @@
                 if (StateAdventure.IsLastOpenedBattleWin && nextBattleInfo != null && !nextBattleInfo.IsOpened)
                 {
                     if (prevShowedPointPrefab != null)
+                    {
+                        LogVerbose(string.Format("Battle index {0} plays its complete animation.", j - 1));
                         prevShowedPointPrefab.PlayCompleteAnimation();
+                    }
+                    LogVerbose(string.Format("Battle index {0} plays its open animation.", j));
                     lastShowedPointPrefab.PlayOpenAnimation();
                 }
             }
         }
+
+        // When several markers are flagged as the last battle, the loop above keeps the last one.
+        if (flaggedLastBattles.Count > 1)
+            Debug.LogWarning(string.Format("[AdventureMap] {0} battles are flagged as the last battle (indexes {1}); index {2} is used.",
+                flaggedLastBattles.Count,
+                string.Join(", ", flaggedLastBattles.ConvertAll(index => index.ToString()).ToArray()),
+                lastBattleIndex), this);
+        if (flaggedLastBattles.Count > 0)
+            LogVerbose(string.Format("Current battle index {0} is taken from the marker flagged as the last battle.", lastBattleIndex));
 
         // If no marker was flagged as the last battle, this falls back to the first battle that is
         // opened but not completed.
@@ -129,6 +170,10 @@
                     break;
                 }
             }
+            if (lastBattleIndex >= 0)
+                LogVerbose(string.Format("No battle is flagged as last; current battle index {0} is the first opened, not completed battle.", lastBattleIndex));
+            else
+                LogVerbose("No battle is flagged as last and none is opened but not completed; there is no current battle.");
         }
 
         #region Script for building points
@@ -137,14 +182,22 @@
         {
             if (lastBattleId < lastBattleIndex || lastBattleIndex == -1)
             {
+                int indexBeforeOverride = lastBattleIndex;
                 if (lastBattleId == battlesCount)
                     lastBattleIndex = -1;
                 else
                     lastBattleIndex = lastBattleId + 1;
+                LogVerbose(string.Format("Last battle id {0} replaces current battle index {1} with {2}.",
+                    lastBattleId, indexBeforeOverride, lastBattleIndex));
             }
         }
 
         #endregion
+
+        if (lastBattleIndex >= battlesCount)
+            Debug.LogWarning(string.Format("[AdventureMap] Current battle index {0} lies past the {1} battles of this area (last battle id {2}).",
+                lastBattleIndex, battlesCount, lastBattleId), this);
+        LogVerbose(string.Format("Current battle index resolved to {0}.", lastBattleIndex));
 
         // Runs after every bound anchor has been marked used, so each clone's height ends at its
         // last used anchor.
@@ -160,7 +213,10 @@
     {
         float result = 0;
         if (lastBattleIndex < 0 || battlesCount < 1)
+        {
+            LogVerbose(string.Format("No current battle (index {0}, {1} battles); normalized position is 0.", lastBattleIndex, battlesCount));
             return result;
+        }
         // Indexes 0 to 2 pin to 0, and indexes above battlesCount - 3 pin to 1. In between, for 20
         // battles and index 10, mul is 5 / 4 = 1.25 and the result is (12 + 6.3 + 5.4) / 3 * 1.25
         // / 20 ≈ 0.494.
@@ -174,6 +230,7 @@
             var mul = maxMasteryViewCountFloor > 1 ? (float) maxMasteryViewCountFloor/(maxMasteryViewCountFloor - 1) : 1f;
             result = (1.2f*lastBattleIndex + 0.9f*(lastBattleIndex - 3) + 0.9f*(lastBattleIndex - 4))/3*mul/battlesCount;
         }
+        LogVerbose(string.Format("Current battle index {0} of {1} gives normalized position {2}.", lastBattleIndex, battlesCount, result));
         return result;
     }
 
@@ -181,21 +238,29 @@
     {
         // Forcing a canvas update lets layout settle before anchor positions are read.
         Canvas.ForceUpdateCanvases();
-        FetchVisualsPositions();
+        int visibleCount = FetchVisualsPositions();
+        LogVerbose(string.Format("Positions refreshed: {0} of {1} battle points lie inside the visible band.", visibleCount, pointToPointMap.Count));
     }
 
     public void RefreshBackgroundTextureSize()
     {
         var rect = transform as RectTransform;
         var rawImage = GetComponent<RawImage>();
+        if (rect == null)
+            Debug.LogError("[AdventureMap] Map has no RectTransform; background texture size cannot be computed.", this);
+        if (rawImage == null)
+            Debug.LogError("[AdventureMap] Map has no RawImage; background texture size cannot be applied.", this);
         // The V extent is the map height divided by 1920, offset 0.05 up; a map 3840 units high
         // gets a V range of 2.
         rawImage.uvRect = new Rect(0f, 0.05f, 1f, rect.sizeDelta.y/1920);
-    }
-
-
-    private void FetchVisualsPositions()
-    {
+        LogVerbose(string.Format("Background uvRect set to {0} for map height {1}.", rawImage.uvRect, rect.sizeDelta.y));
+    }
+
+
+    /// <returns>number of visuals whose anchor lies inside the visible band</returns>
+    private int FetchVisualsPositions()
+    {
+        int visibleCount = 0;
         foreach (var visualPair in pointToPointMap)
         {
             // A visual follows its anchor only while the anchor's world y is strictly between -20
@@ -204,12 +269,14 @@
             {
                 visualPair.Key.IsVisible = true;
                 visualPair.Key.transform.position = visualPair.Value.position;
+                visibleCount++;
             }
             else
             {
                 visualPair.Key.IsVisible = false;
             }
         }
+        return visibleCount;
     }
 
     private void OnDestroy()
@@ -225,4 +292,10 @@
         FetchVisualsPositions();
     }
 
+    private void LogVerbose(string message)
+    {
+        if (verboseLogging)
+            Debug.Log("[AdventureMap] " + message, this);
+    }
+
 }
